The per-frame mesh update in WeaponTrail spells out the same work twice, once for each edge of the ribbon: the alpha fade with its cut-off to fully clear, and the curve interpolation between the previous head and the current point. The fade amount is also written as a raw number in three places that have to agree, or the trail shows a brightness step. Please simplify this so each rule is stated once and applies to both edges. The trail must look exactly as it does now, and the public fields must stay as they are.

The ribbon has two edges, and the update treats them as two hand-copied strands. In the history shift, the colour of the even vertex is copied, reduced and tested against zero, and then the odd vertex gets the same statements with a different offset. In the fill loop the same thing happens with positions: four intermediate Lerps and two final ones, where the second half is the first with 0 replaced by 1. Nothing in either rule depends on which edge is being handled, so the duplication carries no information.

The cost is in maintenance. Someone who adjusts the curve or the cut-off has to make the same change twice, and a slip leaves one edge of the ribbon bending or fading differently from the other. That still compiles and runs, and it only shows up as a slightly twisted or unevenly lit trail, which is easy to miss.

The fade amount has a similar weakness. The number 0.033333335f divided by m_length appears twice in the shift and once more in the fill loop, where it is further divided by interporate_rate. The comment above that last use says the sub-steps of one shift must add up to the fade applied to the history. With m_length 1 and a rate of 5, the new slots get alphas of 1, about 0.9933, 0.9867, 0.98 and 0.9733, and the old head shifted into the next slot drops to about 0.9667, which continues the sequence evenly. That only holds while all three literals agree, so I want the value computed once per update and used in both loops.

For the fade I settle on a small static helper that takes a colour and a step, subtracts the step from alpha, and returns Color.clear when nothing is left. Color is a struct, so the helper works on its own copy and the source slot is untouched, just as when the value was first copied into the destination slot. For the curve, a second static helper takes the previous point, its speed, the current point and the blend factor. It contains the extrapolation as well, so the two separate extrapolated points are no longer needed as locals.

I also consider replacing the slot loop with one over single vertices. That would remove the paired colour lines too, but it would disturb the slot-based indexing and the comment that explains the backward copy in terms of slots. It would also do nothing for the fill loop, where the two edges have different inputs. Helpers keep the loops in their present shape and remove the repetition in both, so they are the smaller and clearer step.

Taking the curve first, suppose along one axis the previous head is at 0, the stored speed is 1, the current point is at 2 and the rate is 5. For i equal to 2 the blend factor is 0.6. The present lines give 0.6 on the extrapolated path, 1.2 on the straight path, and a final Lerp of 0.96. The helper does the same three Lerps on the same inputs and also returns 0.96. For i equal to 0 the factor is 1, and both versions land exactly on 2.

For the fade, take m_length 1 and a source alpha of 0.02. Today the destination becomes about -0.0133, passes the test for zero or less, and is set to Color.clear. The helper subtracts the same step, makes the same comparison and returns Color.clear. With m_length 2 the step is about 0.0167, so the same vertex keeps its colour with an alpha near 0.0033 in both versions. An alpha of exactly zero after subtraction is cleared either way, because the comparison stays inclusive.

The delicate case is a non-positive m_length, since the step is now computed before the check on it. With m_length 0 this is a float division, which yields infinity and does not throw. The shift only uses the step inside the branch for a positive length, so its else branch is unaffected. The fill loop already performs that division today without a check, so its later slots receive the same values as before. I keep the check in the loop and leave it out of the fade helper, which has no need to know about lengths.

While I am there, pos0 and pos1 are created as zero vectors and then overwritten at once, so declaring them with their transformed values says the same in half the lines. The comment about the double Lerp has to move to the helper, because the loop no longer contains it, and the explanation of the fade rate belongs beside the single computed step. Other code sets m_transform and switches enable on and off from action timings, and neither field changes in name or meaning.

A test should pin the result through the mesh and leave the helpers alone, since they are private. Moving the transform by known amounts over a few frames and checking vertices and colours on both edges would cover the curve, with one point along the bend as well as the head. A second check should confirm that alpha falls evenly across the boundary between new slots and shifted history, and a third should run with m_length set to 0 after the buffers are built.

@@ -114,8 +114,27 @@
             UpdateMesh();
         }
 	}
+    // Takes step off the alpha of a vertex colour. A colour with no alpha left becomes Color.clear.
+    private static Color FadeColor(Color col, float step)
+    {
+        col.a -= step;
+        return col.a <= 0 ? Color.clear : col;
+    }
+
+    // Point at i_rev on the curve from prev_pos (0) to cur_pos (1). The double Lerp blends the
+    // path extrapolated from last frame's motion with the straight path.
+    private static Vector3 CurvePoint(Vector3 prev_pos, Vector3 speed, Vector3 cur_pos, float i_rev)
+    {
+        Vector3 extra_path = Vector3.Lerp(prev_pos, prev_pos + speed, i_rev);
+        Vector3 straight_path = Vector3.Lerp(prev_pos, cur_pos, i_rev);
+        return Vector3.Lerp(extra_path, straight_path, i_rev);
+    }
+
 	void UpdateMesh()
 	{
+		// Alpha lost per shift. With m_length 1 a vertex fades out after about 30 shifts.
+		float fade_step = 0.033333335f / m_length;
+
 		// Copying runs from the tail backwards so sources are read before they are overwritten;
 		// with rate 5, slot 150 takes slot 145, down to slot 5 taking slot 0.
 		for( int cnt1 = m_numBuf - 1; cnt1 >= interporate_rate; cnt1-- )
@@ -127,20 +146,8 @@
 
             if (m_length > 0)
             {
-                m_colArray[buf1 + 0] = m_colArray[buf2 + 0];
-                m_colArray[buf1 + 1] = m_colArray[buf2 + 1];
-                // Each shift removes 0.033333335/m_length alpha, so with m_length 1 a vertex fades
-                // out after about 30 shifts and is then set to Color.clear.
-                m_colArray[buf1 + 0].a -= 0.033333335f / m_length;
-                m_colArray[buf1 + 1].a -= 0.033333335f / m_length;
-                if (m_colArray[buf1 + 0].a <= 0)
-                {
-                    m_colArray[buf1 + 0] = Color.clear;
-                }
-                if (m_colArray[buf1 + 1].a <= 0)
-                {
-                    m_colArray[buf1 + 1] = Color.clear;
-                }
+                m_colArray[buf1 + 0] = FadeColor(m_colArray[buf2 + 0], fade_step);
+                m_colArray[buf1 + 1] = FadeColor(m_colArray[buf2 + 1], fade_step);
             }
             else
             {
@@ -156,33 +163,22 @@
         // When disabled, new slots get alpha 0, and the existing trail fades out through the
         // shifted history.
         float col_a = enable ? 1f : 0f;
-        Vector3 pos0 = new Vector3(0f, 0f, 0f);
-        Vector3 pos1 = new Vector3(0f, 0f, 0f);
-        pos0 = m_transform.localToWorldMatrix.MultiplyPoint(m_pos0);
-        pos1 = m_transform.localToWorldMatrix.MultiplyPoint(m_pos1);
+        Vector3 pos0 = m_transform.localToWorldMatrix.MultiplyPoint(m_pos0);
+        Vector3 pos1 = m_transform.localToWorldMatrix.MultiplyPoint(m_pos1);
         // After the shift, slot interporate_rate holds what was slot 0, which is the previous
         // frame's head.
         Vector3 couple_pos0 = m_posArray[interporate_rate * 2];
         Vector3 couple_pos1 = m_posArray[interporate_rate * 2 + 1];
 
-        // extrapolate for speed.
-        Vector3 extra_pos0 = couple_pos0 + m_speed0;
-        Vector3 extra_pos1 = couple_pos1 + m_speed1;
-
         // interporated position.
         float a = col_a;
         // Slot 0 gets i_rev 1 and lands exactly on the current points. Later slots move back
-        // towards the previous head: with rate 5, i_rev runs 1, 0.8, 0.6, 0.4, 0.2. The double
-        // Lerp blends the extrapolated path with the straight path.
+        // towards the previous head: with rate 5, i_rev runs 1, 0.8, 0.6, 0.4, 0.2.
         for (int i = 0; i < interporate_rate; ++i)
         {
             float i_rev = (float)(interporate_rate - i) / (float)interporate_rate;
-            Vector3 interporate_pos0 = Vector3.Lerp(couple_pos0, extra_pos0, i_rev);
-            Vector3 interporate_pos1 = Vector3.Lerp(couple_pos1, extra_pos1, i_rev);
-            Vector3 pos0_dist = Vector3.Lerp(couple_pos0, pos0, i_rev);
-            Vector3 pos1_dist = Vector3.Lerp(couple_pos1, pos1, i_rev);
-            m_posArray[i * 2] = Vector3.Lerp(interporate_pos0, pos0_dist, i_rev);
-            m_posArray[i * 2 + 1] = Vector3.Lerp(interporate_pos1, pos1_dist, i_rev);
+            m_posArray[i * 2] = CurvePoint(couple_pos0, m_speed0, pos0, i_rev);
+            m_posArray[i * 2 + 1] = CurvePoint(couple_pos1, m_speed1, pos1, i_rev);
             m_uvArray[i * 2] = new Vector2(0f, 0f);
             m_uvArray[i * 2 + 1] = new Vector2(0f, 1f);
             m_colArray[i * 2] = new Color(1.0f, 1.0f, 1.0f, a);
@@ -190,7 +186,7 @@
 
             // Alpha drops by one sub-step per slot, so the sub-steps of one shift together match
             // the fade applied per shift to the history.
-            a -= 0.033333335f / m_length / interporate_rate;
+            a -= fade_step / interporate_rate;
         }
 
         // This frame's head movement is stored for the extrapolation in the next frame.
